When a restore plan sits next to the data directory, the only thing a caller can learn today is that the plan file exists. There is no way to ask, without actually applying or cancelling, whether the staged data is still intact, whether an earlier swap stopped halfway, whether it already finished, or whether cancelling would put a safety copy back. The settings screen and support tooling need that answer before deciding what to offer.

A read-only status query is wanted. It should reach the same verdicts that applying and cancelling reach. A plan that is missing a path should be treated as malformed instead of failing with an argument error.

Right now `ApplyPending` and `CancelPending` are the only code that understands a plan, and both act on it at once. `ApplyPending` reads the plan and checks that both paths are siblings with the `.restore-data-` and `.before-restore-` prefixes. It then works through a small decision tree. If the staging directory is gone while both the data directory and the safety copy exist, it counts the swap as done and deletes the plan. If staging is gone in any other case, it throws "Recovery staging is missing". A staged `salon.db` whose hash differs from `plan.DatabaseHash` throws "Recovery staging has changed". If a safety copy already exists while the data directory is still present, it throws "Recovery safety copy already exists". Otherwise it moves the data aside and moves the staged data in. `CancelPending` has its own rule: it moves the safety copy back only when the data directory is missing and `plan.Safety` passes the sibling test. The rest of the program only checks `File.Exists(PendingPath(...))`, which says a plan exists and nothing about which of these branches it will take.

That gap is the need. A UI that wants to show "a restore is ready", "a restore was interrupted, your previous data can be put back" or "the staged restore was altered" has two bad options today. It can call `ApplyPending` and interpret the exception, which is destructive. Or it can copy the decision tree, and the copy will drift from the original. I want one read-only query in the class itself that reaches the same verdicts as the methods that act.

The sibling test appears twice today, written differently each time. `ApplyPending` compares `Path.GetDirectoryName(Path.GetFullPath(...))` against a local `parent` and checks two prefixes. `CancelPending` inlines the same comparison against `Path.GetDirectoryName(path)` for the safety path only. A third copy in a new query would be one too many. I will pull the test into a private `IsSibling(path, candidate, marker)` and keep the two markers in private constants. Applying, cancelling and inspecting will then reject exactly the same paths. For non-null input the helper computes the same expression the two call sites compute now, so every path accepted or rejected today stays accepted or rejected.

The helper does change one thing on purpose: it treats a null candidate as not a sibling. Today a plan whose JSON lacks `Staged` or `Safety` reaches `Path.GetFullPath(null)`, which throws `ArgumentNullException`. In `ApplyPending` that becomes an `InvalidDataException`, the exception already used for a plan that deserializes to null or names a non-sibling path. In `CancelPending`, with the data directory missing, the argument exception currently escapes and the plan is never retired. That contradicts the comment saying an unreadable plan is still cancelled. With the helper, the cancel skips the safety move and renames the plan as it would for unparsable JSON. Callers can notice both differences, so the task names them.

The hash of the staged database is the other piece the query needs. I will move the open, hash and hex-encode steps into `HashDatabase(staged)`. `ApplyPending` will compare its result with `plan.DatabaseHash` and throw the same "Recovery staging has changed" message. A missing `salon.db` still reaches `File.OpenRead` there and still throws `FileNotFoundException`, so applying behaves as before.

The new `Inspect(directory)` returns a nested `PendingStatus` record. It holds a `PendingState`, the plan's staged and safety paths, and a `CanRestoreSafety` flag. I nest both types in `BackupRecovery` rather than putting them at namespace level, so the short names cannot clash with anything else in `RalvaTec.Local.Backup`. The states follow `ApplyPending`'s branches one for one. `None` means no plan file. `Invalid` means the JSON did not parse, deserialized to null, or named a path that fails the sibling test. `Completed` means staging is gone and both the directory and the safety copy exist. `StagingMissing` means staging is gone in any other case. `StagingChanged` means the staged `salon.db` is absent or its hash differs. `SafetyConflict` means staging is intact, the data directory exists and the safety path is already taken. `Interrupted` means staging is intact, the data directory is missing and the safety copy exists. `Scheduled` covers everything else that `ApplyPending` would simply carry out.

I considered making `Inspect` share a plan reader with `ApplyPending` that returns null for bad JSON. That would turn `ApplyPending`'s current `JsonException` into an `InvalidDataException`, and tests use `Assert.Throws`, which matches the exact type. So `ApplyPending` keeps its own `Deserialize ... ?? throw` line. Only `Inspect` catches `JsonException`, the same way `CancelPending` already does, because a status query should report a broken plan rather than fail on it.

`CanRestoreSafety` uses `CancelPending`'s exact condition: the data directory is missing, the plan parsed, the safety path passes `IsSibling`, and the safety directory exists. I compute it before the full validity check on purpose. `CancelPending` never looks at `plan.Staged`, so a plan with a bad staged path but a good safety path would still have its safety copy moved back. The status must then report `Invalid` with the flag still true. In that case I leave the reported paths null, because the plan as a whole is not trustworthy.

The query takes `StartupGuard` for its whole run, as `CancelPending` does. Without it, a concurrent apply could move the data directory between two `Directory.Exists` calls and produce a state that never existed, such as staging gone with no safety copy. `SalonStore` holds the guard only around `ApplyPending` at startup, so a running application does not block the query. A concurrent apply or cancel makes it throw `ClientException("AlreadyRunning")`, which matches how cancelling already behaves. I leave out `PRAGMA integrity_check` and the `client.lock` probe. The first is expensive, and the second depends on whether the app is running right now, not on the state of the files. The doc comment will say that both are left to `ApplyPending`.

Take "/srv/salon" with a plan naming "/srv/salon.restore-data-1" and "/srv/salon.before-restore-1". Suppose an apply moved "/srv/salon" aside and then failed to move the staged data in, leaving the staged directory with a matching hash, the safety copy present and "/srv/salon" missing. Today the only answer available is that "/srv/salon.restore.json" exists. `Inspect` returns `Interrupted` with both paths and `CanRestoreSafety` true. A UI can then offer either to finish the restore or to cancel and get the old data back, and each choice maps to a method whose behaviour the status predicts.

Second example: the same plan after a successful swap whose plan deletion never ran. "/srv/salon" and "/srv/salon.before-restore-1" exist and the staged directory does not. `Inspect` returns `Completed` with `CanRestoreSafety` false, because the data directory exists and cancelling would only retire the plan. That matches what `CancelPending` does in that state, and `ApplyPending` would just delete the plan. Now take a plan whose JSON is `{}`, with "/srv/salon" missing. Today `CancelPending` throws `ArgumentNullException` and leaves the plan in place. With the change, `Inspect` reports `Invalid` with the flag false, and `CancelPending` renames the plan to a `.cancelled-` name.

Comments need updating in three places. The file header gains a sentence about the query. The comment above `ApplyPending`'s sibling check and the one above `CancelPending`'s safety move should mention the shared test. The existing `ApplyPending` comment on the hash still holds as written.

Tests should build each filesystem arrangement under a temporary directory and assert the state. Cover no plan, garbage JSON, `{}`, a staged path outside the parent, a staged directory with a tampered `salon.db`, a fresh schedule with and without an existing data directory, an occupied safety path, the interrupted layout and the completed layout. For each state except `StagingChanged`, a follow-up call to `ApplyPending` or `CancelPending` should behave the way the status implies. Another test should pin that `Inspect` moves and deletes nothing, that it throws "AlreadyRunning" while a `StartupGuard` is held, and that `CancelPending` now retires a plan with a null safety path.

@@ -4,7 +4,8 @@
  * manifest, database, license, owner account, images and bed count there, then hands the directory
  * and a copy of the key to a RecoveryCandidate. A plan file written later next to the directory is
  * read by ApplyPending, which moves the current data aside and the staged data in. CancelPending
- * undoes a half-finished swap and retires the plan.
+ * undoes a half-finished swap and retires the plan. Inspect reports, without moving anything,
+ * which state a pending plan is in and what applying or cancelling it would do.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -22,6 +23,27 @@
     /// is moved: "/srv/salon" gives "/srv/salon.restore.json".
     /// </summary>
     public static string PendingPath(string directory) => Path.GetFullPath(directory) + ".restore.json";
+
+    const string StagedMarker = ".restore-data-";
+    const string SafetyMarker = ".before-restore-";
+
+    /// <summary>
+    /// True when candidate lies in the same parent as path and starts with path plus marker, so
+    /// "/srv/salon.before-restore-1" passes for "/srv/salon" and "/srv/other/salon.before-restore-1"
+    /// fails. A plan that lacks the path is never a sibling.
+    /// </summary>
+    static bool IsSibling(string path, string? candidate, string marker) =>
+        candidate is not null && Path.GetDirectoryName(Path.GetFullPath(candidate)) == Path.GetDirectoryName(path) &&
+        candidate.StartsWith(path + marker, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The upper-case hex SHA-256 of the staged salon.db, in the form the plan records.
+    /// </summary>
+    static string HashDatabase(string staged)
+    {
+        using var stream = File.OpenRead(Path.Combine(staged, "salon.db"));
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
 
     /// <summary>
     /// Pooling is off so that no pooled connection keeps the file open after disposal.
@@ -183,6 +205,40 @@
         catch (IOException) { throw new ClientException("AlreadyRunning"); }
     }
 
+    /// <summary>
+    /// Reports what ApplyPending would find for the directory and whether CancelPending would move
+    /// a safety copy back, without moving or deleting anything. The restore lock is held while the
+    /// directory is examined, so a concurrent apply or cancel gives AlreadyRunning. The staged
+    /// database is hashed against the plan, but integrity_check and the client.lock test are left
+    /// to ApplyPending.
+    /// </summary>
+    public static PendingStatus Inspect(string directory)
+    {
+        var path = Path.GetFullPath(directory);
+        using var guard = StartupGuard(path);
+        var pending = PendingPath(path);
+        if (!File.Exists(pending)) return new PendingStatus(PendingState.None, null, null, false);
+        RecoveryPlan? plan = null;
+        // A plan that does not parse is reported rather than thrown, since CancelPending can
+        // still retire it.
+        try { plan = JsonSerializer.Deserialize<RecoveryPlan>(File.ReadAllText(pending)); } catch (JsonException) { }
+        // This is CancelPending's own condition, which ignores the staged path.
+        var restorable = !Directory.Exists(path) && plan is not null && IsSibling(path, plan.Safety, SafetyMarker) && Directory.Exists(plan.Safety);
+        if (plan is null || !IsSibling(path, plan.Staged, StagedMarker) || !IsSibling(path, plan.Safety, SafetyMarker))
+            return new PendingStatus(PendingState.Invalid, null, null, restorable);
+        PendingState state;
+        // The branches follow ApplyPending in the same order.
+        if (!Directory.Exists(plan.Staged))
+            state = Directory.Exists(path) && Directory.Exists(plan.Safety) ? PendingState.Completed : PendingState.StagingMissing;
+        else if (!File.Exists(Path.Combine(plan.Staged, "salon.db")) || HashDatabase(plan.Staged) != plan.DatabaseHash)
+            state = PendingState.StagingChanged;
+        else if (Directory.Exists(path))
+            state = Directory.Exists(plan.Safety) ? PendingState.SafetyConflict : PendingState.Scheduled;
+        else
+            state = Directory.Exists(plan.Safety) ? PendingState.Interrupted : PendingState.Scheduled;
+        return new PendingStatus(state, plan.Staged, plan.Safety, restorable);
+    }
+
     public static void CancelPending(string directory)
     {
         var path = Path.GetFullPath(directory);
@@ -194,9 +250,10 @@
         // copy.
         try { plan = JsonSerializer.Deserialize<RecoveryPlan>(File.ReadAllText(pending)); } catch (JsonException) { }
         // The safety copy is moved back only when the data directory is missing and the plan's
-        // safety path is a sibling with the expected prefix. That is the state left by an apply
-        // that moved the data aside but did not finish.
-        if (!Directory.Exists(path) && plan is not null && Path.GetDirectoryName(Path.GetFullPath(plan.Safety)) == Path.GetDirectoryName(path) && plan.Safety.StartsWith(path + ".before-restore-", StringComparison.Ordinal) && Directory.Exists(plan.Safety)) Directory.Move(plan.Safety, path);
+        // safety path passes the same sibling test that ApplyPending uses. That is the state left
+        // by an apply that moved the data aside but did not finish. A plan without a safety path
+        // is retired without any move.
+        if (!Directory.Exists(path) && plan is not null && IsSibling(path, plan.Safety, SafetyMarker) && Directory.Exists(plan.Safety)) Directory.Move(plan.Safety, path);
         // The plan is renamed with a unique suffix rather than deleted, so ApplyPending no longer
         // finds it.
         File.Move(pending, pending + ".cancelled-" + Guid.NewGuid().ToString("N"));
@@ -208,11 +265,9 @@
         var pending = PendingPath(path);
         if (!File.Exists(pending)) return;
         var plan = JsonSerializer.Deserialize<RecoveryPlan>(File.ReadAllText(pending)) ?? throw new InvalidDataException();
-        var parent = Path.GetDirectoryName(path)!;
         // Both plan paths must be siblings of the directory carrying the expected prefixes, so an
-        // edited plan cannot direct moves elsewhere.
-        if (Path.GetDirectoryName(Path.GetFullPath(plan.Staged)) != parent || Path.GetDirectoryName(Path.GetFullPath(plan.Safety)) != parent ||
-            !plan.Staged.StartsWith(path + ".restore-data-", StringComparison.Ordinal) || !plan.Safety.StartsWith(path + ".before-restore-", StringComparison.Ordinal))
+        // edited plan cannot direct moves elsewhere. A plan missing either path fails the same way.
+        if (!IsSibling(path, plan.Staged, StagedMarker) || !IsSibling(path, plan.Safety, SafetyMarker))
             throw new InvalidDataException();
         if (!Directory.Exists(plan.Staged))
         {
@@ -222,8 +277,7 @@
             throw new InvalidDataException("Recovery staging is missing");
         }
         // The hash must equal the one recorded when the restore was scheduled.
-        using (var stream = File.OpenRead(Path.Combine(plan.Staged, "salon.db")))
-            if (Convert.ToHexString(SHA256.HashData(stream)) != plan.DatabaseHash) throw new InvalidDataException("Recovery staging has changed");
+        if (HashDatabase(plan.Staged) != plan.DatabaseHash) throw new InvalidDataException("Recovery staging has changed");
         using (var source = OpenReadOnly(Path.Combine(plan.Staged, "salon.db")))
         using (var command = source.CreateCommand())
         {
@@ -244,4 +298,34 @@
         try { Directory.Move(plan.Staged, path); File.Delete(pending); }
         catch { if (!Directory.Exists(path) && Directory.Exists(plan.Safety)) Directory.Move(plan.Safety, path); throw; }
     }
+
+    /// <summary>
+    /// Where a scheduled restore stands, named after what ApplyPending would do with it.
+    /// </summary>
+    public enum PendingState
+    {
+        /// <summary>No plan file exists next to the directory.</summary>
+        None,
+        /// <summary>The plan does not parse, is null, or names a path that is not an expected sibling.</summary>
+        Invalid,
+        /// <summary>The staged data is intact and ApplyPending will move it in.</summary>
+        Scheduled,
+        /// <summary>The data directory was moved aside but the staged data was not moved in.</summary>
+        Interrupted,
+        /// <summary>The swap finished and only the plan file remains.</summary>
+        Completed,
+        /// <summary>The staged salon.db is gone or no longer matches the hash in the plan.</summary>
+        StagingChanged,
+        /// <summary>A safety copy already occupies the path the current data would move to.</summary>
+        SafetyConflict,
+        /// <summary>The staged data is gone and the swap did not finish.</summary>
+        StagingMissing,
+    }
+
+    /// <summary>
+    /// The state of a scheduled restore with the plan's staged and safety paths, which are null when
+    /// there is no valid plan. CanRestoreSafety is true when CancelPending would move the safety copy
+    /// back into place.
+    /// </summary>
+    public sealed record PendingStatus(PendingState State, string? Staged, string? Safety, bool CanRestoreSafety);
 }
